The alpha fade on the lip-sync material receiver does not run evenly over its configured duration. It races through most of the change early and crawls at the end, and how far it has got at a given moment depends on the frame rate, so the same line of dialogue looks different on fast and slow machines.

A fade should move at a steady pace from the alpha showing when it begins to its target, at any frame rate. A new phoneme or stop event should still restart the full duration from the current alpha. Alpha changes made elsewhere mid-fade need not be respected.

The fade is driven by a countdown. An event sets timer to duration, and each Update takes Time.deltaTime off it and turns what remains into alphaRatio, which is 1 minus timer over duration. That ratio is a measure of progress through the whole fade: it climbs steadily to 1 as the timer reaches 0. Used as the third argument of Mathf.Lerp, it gives a straight line only if the first argument stays put for the length of the fade.

Here the first argument is color.a, read back from the material each frame, and that value already contains every earlier step. So a ratio that means "this far from the beginning" is applied as "this much of what is left", and the steps compound. The comment above the ratio describes exactly this, closing 20% of the remaining gap on the first frame, but the share grows on every later frame as well, so the curve is neither linear nor a plain exponential ease.

Take an alpha of 1 fading to 0 with a duration of 0.5 and frames of 0.1 s. The ratios are 0.2, 0.4, 0.6, 0.8 and 1. Under the present lines the alpha goes 0.8, 0.48, 0.192, 0.0384, 0, so over 80% of the change is done after three of five frames. Blending from a fixed start of 1 gives 0.8, 0.6, 0.4, 0.2, 0 for the same frames.

The frame rate dependence follows from the same cause. Halfway through that fade, at 0.25 s, a single 0.25 s frame leaves the alpha at 0.5, while five frames of 0.05 s multiply 0.9, 0.8, 0.7, 0.6 and 0.5 together and leave about 0.15. With a fixed start both arrive at 0.5, because only the elapsed time enters the result. The end point is right in both versions, since a ratio of 1 returns the target whatever the start is, which makes the fault easy to miss.

The cure is to remember the alpha each material has when a fade begins and blend from that. The alphas in initialAlphas cannot serve for this: they are the return target after speech stops, and a fade can begin anywhere between the two ends. I considered keeping the read of the current alpha and correcting the ratio to deltaTime over the time left before the frame, which is also linear. It is smaller, but it reads and rewrites the alpha every frame and so accumulates rounding, and it hides the intent. A recorded start matches what alphaRatio already means.

The question is when to record it. Doing so inside OnDataReceived and OnDataStopped is the obvious spot, but those methods only set plain fields today, so they work even if an event lands before Awake has allocated the arrays, as could happen with an inactive object. Touching the renderer there would turn that case into a null reference. I therefore have the events raise a restarted flag, and the next Update records the alphas before it blends. Several events in one frame then cost one recording. Both handlers need the same three assignments, so they go through one small StartFade method.

Interruptions need to stay smooth. If the stop event arrives when the even fade has come down to 0.6 and the initial alpha is 1, the next Update records 0.6 and the first 0.1 s frame gives 0.68, with no jump. Phonemes that keep arriving restart the countdown each time, as they do now, and each restart covers the gap left from the current alpha. During dense speech the approach to the target is gentler than today, because the early rush is gone. I accept that, since it follows directly from an even pace and the restart rule is deliberate.

Two other effects are worth stating. If something else writes the same alpha during a fade, the next frame now overrides it instead of blending from it; the colour's red, green and blue are still read live, so tint changes survive. A duration of 0 still leaves the timer at 0, so nothing fades, and I leave that as it is. The comment on the ratio and the header summary both describe the blend, so they have to be rewritten to match.

A test should pin the alpha at the halfway point for two different frame steps and expect the same value, within float tolerance. It should also check that the target is hit when the duration has elapsed, that a stop event in the middle of a fade continues from the alpha shown at that moment, and that an event delivered before Awake does not throw and still fades once updates begin.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of selected materials on one renderer toward a target while lip-sync data
  * arrives, and back to their starting alpha after it stops. Each phoneme or stop event restarts a
- * countdown of duration seconds. Update blends every frame, using the material indexes and alphas
- * recorded in Awake.
+ * countdown of duration seconds. The first Update of a countdown records the alphas it starts
+ * from, and each Update until it ends blends evenly from those to the target, using the material
+ * indexes and initial alphas recorded in Awake.
  */
 using RogoDigital.Lipsync;
 using UnityEngine;
@@ -28,25 +29,28 @@
     private int[] materialIndexes;
     private float timer;
     private bool forward;
+    // Alphas the running fade started from, one per entry in materials.
+    private float[] startAlphas;
+    // Set by an event; the next Update records startAlphas before it blends.
+    private bool restarted;
 
     public override void OnDataReceived(PhonemeMarker data)
     {
         base.OnDataReceived(data);
-        this.timer = this.duration;
-        this.forward = true;
+        this.StartFade(true);
     }
 
     public override void OnDataStopped()
     {
         base.OnDataStopped();
-        this.timer = this.duration;
-        this.forward = false;
+        this.StartFade(false);
     }
 
     protected virtual void Awake()
     {
         this.initialAlphas = new float[this.materials.Length];
         this.materialIndexes = new int[this.materials.Length];
+        this.startAlphas = new float[this.materials.Length];
         for (int i = 0; i < this.materials.Length; i++)
         {
             var material = this.materials[i];
@@ -70,19 +74,45 @@
         if (this.timer > 0f)
         {
             this.timer = Mathf.Max(this.timer - Time.deltaTime, 0f);
-            // Each frame lerps from the current alpha, not the start alpha. For example, duration
-            // 0.5 and a 0.1 s frame give a ratio of 0.2, closing 20% of the remaining gap. The
-            // target is reached when the timer hits 0, and a duration of 0 leaves the timer at 0,
-            // so nothing fades.
+            if (this.restarted)
+            {
+                this.RecordStartAlphas();
+                this.restarted = false;
+            }
+
+            // Each frame lerps from the start alpha, not the current alpha, so the pace is even at
+            // any frame rate. For example, duration 0.5 and 0.1 s frames give ratios of 0.2, 0.4,
+            // 0.6, 0.8 and 1, each closing 20% of the whole gap. The target is reached when the
+            // timer hits 0, and a duration of 0 leaves the timer at 0, so nothing fades.
             var alphaRatio = 1f - this.timer / this.duration;
             for (int i = 0; i < this.materials.Length; i++)
             {
                 var material = this.renderer.materials[this.materialIndexes[i]];
                 var color = material.GetColor(this.colorChannel);
-                var alpha = Mathf.Lerp(color.a, this.forward ? this.alpha : this.initialAlphas[i], alphaRatio);
+                var targetAlpha = this.forward ? this.alpha : this.initialAlphas[i];
+                var alpha = Mathf.Lerp(this.startAlphas[i], targetAlpha, alphaRatio);
                 color = new Color(color.r, color.g, color.b, alpha);
                 material.SetColor(this.colorChannel, color);
             }
         }
     }
+
+    // Restarts the countdown. Recording the start alphas is left to the next Update, because an
+    // event can come before Awake has run, and several can come in one frame.
+    private void StartFade(bool forward)
+    {
+        this.timer = this.duration;
+        this.forward = forward;
+        this.restarted = true;
+    }
+
+    private void RecordStartAlphas()
+    {
+        var rendererMaterials = this.renderer.materials;
+        for (int i = 0; i < this.materials.Length; i++)
+        {
+            var material = rendererMaterials[this.materialIndexes[i]];
+            this.startAlphas[i] = material.GetColor(this.colorChannel).a;
+        }
+    }
 }
